Headings built from a SCORM manifest use only the resource's own href as the page address. A manifest may also declare a base folder through xml:base on the manifest, resources or resource element, and launch parameters on the organization item that references the resource. Both are ignored today, so such a heading points at the wrong path or opens the page without its parameters. Headings should carry the full address that the manifest describes. There should still be one heading per resource, and manifests that use neither attribute must give exactly the same addresses as now.

For each sco resource, FetchFromScormManifest looks up a title through the organization item whose identifierref matches, and it adds a StreamingHeadingListItem. The Src of that item is pageSrcAttribute.Value, which is the raw href of the resource. The title lookup already lands inside the item, but nothing is read from the item except the title text. The address therefore depends on one attribute, although a SCORM manifest can spread the address over several.

Two other sources matter. The first is xml:base, which may stand on manifest, resources and resource, and each value is relative to the one outside it. The second is the parameters attribute of the item, which holds the query string or fragment to be used at launch. Take resource R1 with href page1.html, a resources element with xml:base content/, and an item with parameters ?lang=en. The present code gives Src page1.html. That address misses the content folder and also drops the language choice.

I want the same manifest to give content/page1.html?lang=en. For the base part, I start with the href and walk page.AncestorsAndSelf(), which returns the resource first and then its ancestors outwards. Each base found is put in front of the address built so far. If manifest has xml:base course/ and resources has content/, the result is course/content/page1.html. This order follows the nesting, so no separate lookups for the three levels are needed.

Reading xml:base needs no namespace handling of its own. RemoveNamespaces has already run by then, and it leaves every attribute with only its local name, so xml:base arrives as base. This is easy to miss for someone who later changes RemoveNamespaces, so I extend its comment to say that the address code relies on it. Looking the attribute up with XNamespace.Xml would be the usual LINQ to XML way, but it would find nothing after the namespaces are stripped.

I considered resolving everything with the Uri class. Uri combines only against an absolute base, so I would have to invent a host and strip it again afterwards. That round trip could also normalise or escape an href that passes through untouched today. Plain concatenation keeps the characters as the manifest author wrote them. A value such as ../shared/page.html under content/ becomes content/../shared/page.html, which a browser normalises by itself. I use Uri.TryCreate only to recognise an absolute address.

An address that is already absolute, or that starts with a slash, must not receive a folder in front of it, so the walk stops there. The same test runs after each step, so an absolute base on resources also prevents the manifest base from being applied on top. An empty base is skipped. A base without a trailing slash is treated as a folder and gets the slash. Strict URI resolution would drop its last segment instead, but an author who writes content there almost certainly means the folder.

The parameters need some care because authors write them in different ways. Leading ? and & characters are trimmed, so lang=en, ?lang=en and &lang=en all give the same result. If nothing remains, the address stays as it is. The separator is & when the address already has a query and ? otherwise, so page1.html?id=3 with lang=en becomes page1.html?id=3&lang=en. If the href has a fragment, the query goes before it, because a query placed after # would never reach the page as a query. Parameters that start with # are appended only when the address has no fragment of its own.

I keep one heading per resource. XPathSelectElement returns the first matching title, and its parent is the item whose parameters I read, so title and parameters always come from the same item. Listing every item that shares a resource would change the number of headings, and it could repeat entries when several organizations reference the same page. That is a separate decision, and it should not be a side effect of correcting addresses.

For a manifest with neither attribute, the base walk returns the href unchanged and the parameters branch is not taken, so Src is the same string as before. BriefingSchemaInitializer calls Store on a new instance and takes its result; the signature of Store does not need to change for that. What still has to be checked is whether any consumer treats Src as a file path rather than a web address, because Src can now carry a query that comes from the item. An href could probably contain a query already, so I expect no trouble there.

A test should feed small manifests through Store and compare Src. The main cases are the R1 example with content/page1.html?lang=en, nested bases on two levels, and a base without a trailing slash. Further cases are an absolute href under a base, an href with a query, and an href with a fragment, where page1.html#top with lang=en must give page1.html?lang=en#top. A plain manifest should pin the unchanged page1.html, because that is the case that existing courses most probably rely on.

@@ -3,7 +3,8 @@
  * and builds its heading list. Store writes the content stream to a temporary zip and unpacks it
  * with FastUnzip. It then reads headings from a mobile manifest.json or a SCORM imsmanifest.xml,
  * and finally moves the unpacked tree to a folder named by the briefing Id. The SCORM path strips
- * XML namespaces first so its unprefixed XPath queries match.
+ * XML namespaces first so its unprefixed XPath queries match, and it applies xml:base folders
+ * and item launch parameters to each page address.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Calvanex.Briefing.Domain.Entities;
@@ -131,6 +132,8 @@
             // href, plus a title from the organization item whose identifierref equals that
             // identifier. For example, resource R1 with href page1.html and item title Intro gives
             // Src page1.html and Title Intro. Resources missing any of these are skipped.
+            // Base folders and the item's parameters are optional; with base content/ and
+            // parameters ?lang=en the same resource gives Src content/page1.html?lang=en.
             var pages = doc.XPathSelectElements("/manifest/resources/resource[@scormType='sco' or @scormtype='sco']");
             foreach (var page in pages)
             {
@@ -141,15 +144,58 @@
                     var titleElement = doc.XPathSelectElement(String.Format("/manifest/organizations/organization/item[@identifierref='{0}']/title", pageIdAttribute.Value));
                     if (titleElement != null)
                     {
+                        var pageSrc = ApplyBaseFolders(page, pageSrcAttribute.Value);
+                        var parametersAttribute = titleElement.Parent.Attribute("parameters");
                         items.Add(new StreamingHeadingListItem
                         {
-                            Src = pageSrcAttribute.Value,
+                            Src = parametersAttribute == null ? pageSrc : AppendParameters(pageSrc, parametersAttribute.Value),
                             Title = titleElement.Value
                         });
                     }
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Prefixes a resource href with the base folders declared on the resource and its ancestors.
+        /// </summary>
+        private static string ApplyBaseFolders(XElement resource, string href)
+        {
+            var address = href;
+            // The walk goes from the resource outwards, so an outer base ends up before an inner one.
+            foreach (var element in resource.AncestorsAndSelf())
+            {
+                // An absolute or rooted address does not depend on any base further out.
+                Uri absolute;
+                if (address.StartsWith("/", StringComparison.Ordinal) || Uri.TryCreate(address, UriKind.Absolute, out absolute))
+                    break;
+                var baseAttribute = element.Attribute("base");
+                if (baseAttribute == null || baseAttribute.Value.Length == 0)
+                    continue;
+                // A base without a trailing slash is still treated as a folder.
+                var separator = baseAttribute.Value.EndsWith("/", StringComparison.Ordinal) ? "" : "/";
+                address = baseAttribute.Value + separator + address;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Adds the launch parameters of an organization item to a page address.
+        /// </summary>
+        private static string AppendParameters(string address, string parameters)
+        {
+            // Manifests write parameters with or without a leading ? or &.
+            var trimmed = parameters.TrimStart('?', '&');
+            if (trimmed.Length == 0)
+                return address;
+            var fragmentStart = address.IndexOf('#');
+            if (trimmed[0] == '#')
+                return fragmentStart < 0 ? address + trimmed : address;
+            // The query has to stand before a fragment that the address already has.
+            var path = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+            var fragment = address.Substring(path.Length);
+            return path + (path.IndexOf('?') < 0 ? "?" : "&") + trimmed + fragment;
         }
 
         private static void FastUnzip(string src, string target)
@@ -210,7 +256,8 @@
         {
             // Descendants are listed before any change so renaming does not disturb the
             // enumeration. The xmlns declarations are removed first, then each element and
-            // attribute keeps only its local name.
+            // attribute keeps only its local name. ApplyBaseFolders relies on this: it reads
+            // xml:base as base.
             var elements = doc.Descendants().ToList();
             elements.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
             foreach (XElement element in elements)
